Monsters can only enter the map while it is being filled. Nothing can put a monster into a room afterwards, so a mid-raid event or a reinforcement has nowhere to go, even though monsters can be removed one by one. Add a way to place one monster in an ambush or empty room during the raid. The raid's monster count and the map view must follow the change.

Today `roomMonsters` gets its entries only inside `Fill`, one per ambush room picked from the shuffled free rooms. After that the only change to the monster lists is `RemoveMonster`. It drops a monster, raises `OnRoomMonsterCountChanged`, and calls `MakeEmpty` when the list runs out. The game can thin a room out but never fill it again. A room that was never an ambush has no entry at all, so `GetMonsters` on it throws `KeyNotFoundException`. Session code that wants a new monster in a room therefore has no path that keeps the room's content, the raid's monster count and the map listeners in step.

I want the counterpart of `RemoveMonster`: a public `AddMonster(roomId, monster)` on the manager. It keeps the rules the class already uses. An ambush's content id is its first monster's type. The raid's count goes up through `raidData.IncreaseMonsterCount`, as `Fill` does per ambush. As in Fill, listeners hear about content first and then about the count. I could let any room take a monster and overwrite what is there. That would silently destroy an item, corpse or box, along with the credits already added to the raid for it. It would also let the start or finish room become a fight. So I accept only `Ambush` and `Empty` rooms and throw an `ArgumentException` for the rest. Start and finish fall under that rule without any special case.

An `Empty` room may once have been an ambush. It may still hold a list in `roomMonsters`, empty after `RemoveMonster`, or with leftovers if `MakeEmpty` was called on it directly. The new ambush should not inherit stale monsters, so for an empty room I start a fresh list. Then I replace the content with a new `Ambush` led by the added monster and raise `OnContentChanged`. For a room that is already an ambush I reuse its list. Its content id stays as it is, because the first monster does not change. In both cases the count event fires last, with the quest flag worked out as elsewhere.

Two examples. Suppose room 7 is `Empty`. Today `GetMonsters(7)` throws `KeyNotFoundException`, or it returns an empty list if the room was emptied by `RemoveMonster`. After `AddMonster(7, m)`, the room's content is `Ambush` with `m.Type` as its id. Listeners get `OnContentChanged(7, Ambush, …)` and then `OnRoomMonsterCountChanged(7, 1, …)`, and the raid's monster count rises by 1. Now suppose room 3 is an ambush with two monsters. Adding one raises only the count event, with 3 monsters, and its content id is untouched. For an `Item` room the call throws and nothing changes.

The comment on `roomMonsters` claims entries exist only for ambush rooms. That is no longer accurate once rooms can become ambushes later, so I update it to cover rooms that are or have been ambushes. Tests should pin down several things. An empty room turns into an ambush, and the two events come in that order. An existing ambush keeps its content id. An emptied room starts over with one monster. Item, box, start and finish rooms are refused. After the first added monster's `RemoveMonster`, the room goes back to `Empty`.

@@ -36,8 +36,8 @@
         private readonly RaidData raidData;
         private Content[] contents;
         /// <summary>
-        /// Holds entries only for ambush rooms, so GetMonsters throws KeyNotFoundException for any
-        /// other room.
+        /// Holds entries only for rooms that are or have been ambushes, whether placed by Fill or
+        /// made by AddMonster, so GetMonsters throws KeyNotFoundException for any other room.
         /// </summary>
         private readonly Dictionary<int, List<Monster>> roomMonsters = new Dictionary<int, List<Monster>>();
 
@@ -142,6 +142,31 @@
         }
 
         /// <summary>
+        /// Puts a monster into the room during the raid. An ambush keeps its content id; an empty
+        /// room becomes an ambush led by the monster. Other rooms cannot take monsters.
+        /// </summary>
+        public void AddMonster(int roomId, Monster monster)
+        {
+            Content.CnType type = contents[roomId].Type;
+            if (type != Content.CnType.Ambush && type != Content.CnType.Empty)
+                throw new ArgumentException("Only ambush and empty rooms can take monsters.", "roomId");
+            List<Monster> monsters;
+            if (type == Content.CnType.Empty)
+            {
+                // A room emptied earlier may keep its old list; the new ambush starts from scratch.
+                monsters = new List<Monster>();
+                roomMonsters[roomId] = monsters;
+                contents[roomId] = new Content(roomId, Content.CnType.Ambush, monster.Type.ToString());
+                OnContentChanged(roomId, Content.CnType.Ambush, contents[roomId].ContentId);
+            }
+            else
+                monsters = roomMonsters[roomId];
+            monsters.Add(monster);
+            raidData.IncreaseMonsterCount(1);
+            OnRoomMonsterCountChanged(roomId, monsters.Count, HasQuestMonsters(monsters));
+        }
+
+        /// <summary>
         /// The room becomes empty when its last monster is removed.
         /// </summary>
         public void RemoveMonster(int roomId, Monster monster)
